Reading projects from the controller deletes an existing local project folder before its replacement is copied. If the copy then fails, the old local project is gone and only a fragment, or nothing, is left. A failed copy must leave the local project as it was before the read. If the project did not exist locally, no half-copied folder should remain. The read should still end with the same error. Projects already copied before the failure should stay and carry the folder time from the controller, which today is only set after everything has finished.

The weak point is the order of operations in ReadConfigurationInternal. When a local project folder exists and is to be replaced, the code calls Utils.RemoveDirectoryContents on it, then Directory.Delete, and only after that calls UploadProject to fetch the new copy. Between the delete and the end of the copy, no complete version of the project exists on the local disk.

The copy is also the step most likely to fail, because it reads from a controller over a connection. Nothing around UploadProject handles an exception, so an error goes straight out of the method. By then the old folder is already gone, and the user has lost local work that may never have been sent to the controller.

Take a project whose local folder is Cell.tt with five files, one of them edited locally, and a remote folder with six files. If the connection drops after two files, the present lines leave a Cell.tt that holds at most what those two files brought. The five old files are gone. With the new lines, Cell.tt is renamed to Cell.tt.bak before the copy. On the exception the fragment is removed and Cell.tt.bak is renamed back, so all five files are there again, including the edited one.

The alternative that comes to mind first is to copy into a temporary folder and swap it in at the end. I decide against it because UploadProject receives the project manager, the remote folder name and the local DirectoryInfo, and it probably uses the local folder for more than writing files. Giving it a folder with another name could confuse whatever it does with the project. Setting the old folder aside means UploadProject gets exactly the target path it gets today, and that path is absent when it starts, as it is now.

I use Directory.Move for setting the folder aside rather than copying its files to a second place. The backup sits beside the original, so the move is a rename on the same volume, costs almost nothing and needs no extra disk space for the old files. If the rename is refused, for instance because a file inside is open, the exception leaves the method before anything in the project has been touched. The present code can fail on the same open file after it has already deleted some of the others.

The backup name is the project folder name plus .bak. It therefore no longer ends in .tt, so code that recognises projects by that ending should not take it for one. The folder does lie inside the directory that CheckForVariableFiles and CheckEncryptionStatus receive, so it should be gone before they run. For that reason I discard each backup right after its own project is copied, instead of collecting them all until the end of the read.

A .bak folder can already exist when a project is set aside, for example after the process was killed during an earlier copy. Directory.Move does not accept an existing target, so SetAsideLocalProject removes the old backup first. At that point the replacement of the current folder is already settled, and the current folder is the version the user has been working with since, so it is the one worth protecting. I do not restore such leftovers automatically, because that could overwrite work done after the interruption.

The failure path also has to cover a project that did not exist locally. In that case backupDir stays null and there is nothing to put back, but a failed copy can still leave a fragment that looks like a real project. RestoreLocalProject therefore always removes what the copy has left at the target path, and it moves a backup back only when there is one. The result is the state before the read in both cases.

Restoring can fail as well, for example when a half-written file is still held open. I do not want that second error to replace the first, since the first one tells the user why the copy broke. RestoreLocalProject ignores its own failure, and the catch block then rethrows with a plain throw, so the caller sees the same exception as today. If the restore does fail, the backup stays on the disk under its .bak name and the files can still be recovered by hand.

Discarding the backup after a successful copy is treated in a similar way. By then the new project is complete, and an old file that refuses to be deleted is no good reason to stop the remaining projects from being copied. DiscardBackup ignores the failure, and the leftover is cleared the next time the same project is set aside. The price is that in this rare case the two checks run while the leftover folder is still there.

There is a second, smaller inconsistency in a read that stops midway. The remote folder times are applied in one loop at the very end, after CheckEncryptionStatus. Suppose Cell is copied completely and Line fails after it. The loop is then never reached, and Cell.tt keeps the time of the copy instead of the time the controller has for it. Anyone who later compares the two times would probably conclude that the local project is newer, although the contents are the same.

Moving the time update into the copy loop alone would not be enough, because the existing comment rightly says that later writes into the folders can change their times again. So I set the time directly after each copy and keep the final pass as well. Both go through CopyRemoteFolderTime, which holds the same statements and the same ignored failure as the present loop body. With Cell and Line as above, Cell.tt now has the controller's time when Line fails. A read that succeeds ends with the same times as before, at the cost of one more GetModifiedDate call per project.

One assumption needs checking: UploadProject has to signal a failed copy by throwing. If it swallows an error or returns early, for instance when the user cancels something inside it, the new code takes the copy as complete and discards the backup. That would be no worse than today, where the old folder is already gone by then, but the protection would not apply.

A test should let the file access throw after a few files and check that an existing project has its old files and its old folder time again, that no .bak folder remains, and that the original exception comes out. The same failure for a project without a local folder should leave no folder at all. A third case copies two projects with the second one failing, and expects the first to be complete with the remote time. A successful replacement should leave no file that exists only in the old folder, and no backup. A final case starts with a stale .bak folder and expects the replacement to go through.

@@ -2,8 +2,9 @@
  * Copies whole TeachTalk project folders between the controller, reached through FileAccess, and
  * the component data directory. ReadConfigurationInternal lists the remote .tt folders and lets
  * the user pick several. After confirmation it replaces each existing local folder with a copy
- * made through UploadProject, runs the variable-file and encryption checks, and finally copies the
- * remote folder times onto the local folders. WriteConfigurationInternal sends the one project
+ * made through UploadProject. The old folder is set aside during the copy and put back if the copy
+ * fails. Then it runs the variable-file and encryption checks, and finally copies the remote
+ * folder times onto the local folders. WriteConfigurationInternal sends the one project
  * named in the constructor through DownloadProject, replacing the whole remote folder after
  * confirmation. Read progress is counted per file on a 10000 scale, and SkipProjectProgress
  * advances the bar for projects the user declines.
@@ -29,6 +30,12 @@
         private const string RemoteProjectsDirectory = "application\\control\\teachcontrol";
         private const string LocalProjectsDirectory = @"controller_data\application\control\teachcontrol";
 
+        /// <summary>
+        /// Appended to the name of a local project folder while its replacement is being copied.
+        /// The resulting name does not end in .tt, so the folder does not count as a project.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
 		private readonly string project;
 
         private readonly Control invokerControl;
@@ -129,6 +136,9 @@
 					string remoteDir = projectItem + ".tt";
 					string localProjectDir = Path.Combine(localProjectsDir, remoteDir);
 					string remoteProjectDir = Path.Combine(RemoteProjectsDirectory, remoteDir);
+
+					// Stays null when there is no local folder that has to be kept during the copy.
+					string backupDir = null;
 
 					// A project that is not present locally is copied with no prompt.
 					if (Directory.Exists(localProjectDir))
@@ -162,35 +172,102 @@
 							}
 						}
                         
-						// The existing local folder is emptied and removed before the copy, so no
-						// stale files survive; with replaceAll set this happens without a prompt.
-						Utils.RemoveDirectoryContents(localProjectDir, null);
-						Directory.Delete(localProjectDir);
+						// The existing local folder is moved away before the copy, so no stale
+						// files survive; with replaceAll set this happens without a prompt.
+						backupDir = SetAsideLocalProject(localProjectDir);
 					}
-					// UpdateProgress from the base is the per-file progress callback for the copy.
-					UploadProject(projectManager, remoteDir, new DirectoryInfo(localProjectDir), encryptionPasswordStack, new Zallevia.TORNETOR.PlugInImplementation.CMXR.Classes.Utils.CopyDirectoryProgressCallback(UpdateProgress));
-                    foldersToSetLastModifyDate.Add(localProjectDir, remoteProjectDir);
-				}
-
-                TeachTalkProjectsConfig.CheckForVariableFiles(localProjectsDir);
-
-				// Runs after all folders are copied, over the whole local projects folder.
-				CheckEncryptionStatus(localProjectsDir, encryptionPasswordStack);
-
-				// Done last so that later writes into the folders cannot move their times again; a
-				// failure on one folder is ignored and the rest are still updated.
-				foreach(KeyValuePair<string, string> folderPair in foldersToSetLastModifyDate)
-				{
 					try
 					{
-						DateTime dateTime = FileAccess.GetModifiedDate(folderPair.Value);
-						DirectoryInfo directoryInfo = new DirectoryInfo(folderPair.Key);
-						directoryInfo.LastWriteTime = dateTime;
+						// UpdateProgress from the base is the per-file progress callback for the copy.
+						UploadProject(projectManager, remoteDir, new DirectoryInfo(localProjectDir), encryptionPasswordStack, new Zallevia.TORNETOR.PlugInImplementation.CMXR.Classes.Utils.CopyDirectoryProgressCallback(UpdateProgress));
 					}
 					catch
 					{
+						// The read still ends with the error of the copy, but the local project
+						// is back in the state it had before.
+						RestoreLocalProject(localProjectDir, backupDir);
+						throw;
 					}
-				}
+                    foldersToSetLastModifyDate.Add(localProjectDir, remoteProjectDir);
+
+					// Set here already, so that the time is right even if a later project fails
+					// and the update at the end is never reached.
+					CopyRemoteFolderTime(localProjectDir, remoteProjectDir);
+					DiscardBackup(backupDir);
+				}
+
+                TeachTalkProjectsConfig.CheckForVariableFiles(localProjectsDir);
+
+				// Runs after all folders are copied, over the whole local projects folder.
+				CheckEncryptionStatus(localProjectsDir, encryptionPasswordStack);
+
+				// Repeated last because writes into the folders since the copy can have moved their
+				// times again; a failure on one folder is ignored and the rest are still updated.
+				foreach(KeyValuePair<string, string> folderPair in foldersToSetLastModifyDate)
+				{
+					CopyRemoteFolderTime(folderPair.Key, folderPair.Value);
+				}
+            }
+        }
+
+        /// <summary>
+        /// Renames the local project folder so that its replacement can be copied to the original
+        /// path, and returns the path of the renamed folder. A backup left over from an interrupted
+        /// read is removed first. If the rename fails, the project itself is still untouched.
+        /// </summary>
+        private string SetAsideLocalProject(string localProjectDir)
+        {
+            string backupDir = localProjectDir + BackupSuffix;
+            RemoveLocalFolder(backupDir);
+            Directory.Move(localProjectDir, backupDir);
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has left at the project path and moves the backup back, if
+        /// there is one. A failure in here is ignored, because the error of the copy is the one to
+        /// report; the backup then stays on the disk under its own name.
+        /// </summary>
+        private void RestoreLocalProject(string localProjectDir, string backupDir)
+        {
+            try
+            {
+                RemoveLocalFolder(localProjectDir);
+                if (backupDir != null)
+                {
+                    Directory.Move(backupDir, localProjectDir);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup after a complete copy. A failure is ignored, because the new project
+        /// is already in place; SetAsideLocalProject clears the leftover next time.
+        /// </summary>
+        private void DiscardBackup(string backupDir)
+        {
+            if (backupDir == null)
+            {
+                return;
+            }
+            try
+            {
+                RemoveLocalFolder(backupDir);
+            }
+            catch
+            {
+            }
+        }
+
+        private void RemoveLocalFolder(string localDir)
+        {
+            if (Directory.Exists(localDir))
+            {
+                Utils.RemoveDirectoryContents(localDir, null);
+                Directory.Delete(localDir);
             }
         }
 
@@ -274,5 +351,22 @@
             for (int i = 0; i < count; i++)
                 UpdateProgressInternal();
         }
+
+        /// <summary>
+        /// Gives the local project folder the modification time of the remote one. A failure is
+        /// ignored, because the time is not needed for a usable project.
+        /// </summary>
+        private void CopyRemoteFolderTime(string localProjectDir, string remoteProjectDir)
+        {
+            try
+            {
+                DateTime dateTime = FileAccess.GetModifiedDate(remoteProjectDir);
+                DirectoryInfo directoryInfo = new DirectoryInfo(localProjectDir);
+                directoryInfo.LastWriteTime = dateTime;
+            }
+            catch
+            {
+            }
+        }
     }
 }
